The start free spins popup repeats the same wiring for nearly every state it listens to: find the state, check it exists, close when its enter action finishes, then write a test log line. The copies differ slightly in null handling and log hooks, so a change to how the popup closes has to be made in several places and is easy to miss in one. Please bring this wiring together and simplify the branches around it. Behaviour must stay exactly as it is, including close-before-log order, the shared enter action case and every log text.

The popup learns that it should close by listening to the enter action of certain states. The present code spells that out by hand each time: look the state up, test it for null, add Close to EnterAction.Done, then add a log handler to the same event. That happens for freespins_add with a start button, for freespins and freespins_add without one, and once more inside the loop over mode views. All four copies express one rule, that the popup closes and then logs when the state has been entered.

The copies have also drifted in shape. The button branch uses a null-conditional lookup and an else with a nested if. The branch without a button tests view.StateMachine for null and returns from the constructor, then returns again when freespins_add is missing. Those early returns are correct today, but anything placed after them later would be skipped silently for views with no state machine or no add state.

The log side has the same problem. OnFsStateEnterActionDone, OnFsAddStateEnterActionDone and OnCustomStateEnterActionDone build one sentence around a state name, two with the name written in and one with a parameter. Putting "freespins" into the parameterised text gives "Start FS Popup: freespins state entered", which matches the fixed string character for character, and "freespins_add" works the same way. One method taking the name can therefore serve all of them.

I want a single private method, SubscribeCloseEvent, that takes a state and the name to log, and attaches Close first and the log second. It accepts a null state and returns false in that case, because every caller has to cope with a state that does not exist. The return value is useful in the button branch, where mode-specific add states matter only if the plain freespins_add state is absent. That branch becomes one condition: if nothing was subscribed and useFreeSpinMode is set, fall back to the freespins_add_{0} pattern.

An alternative is to let the method take a state id and do the lookup itself. I decide against it because the branch without a button has to compare the enter actions of two states before it subscribes the second one. It needs the state objects, so a lookup hidden in the method would either happen twice or force a second variant. Passing the state keeps one method for all four uses, and the lookup is only a short null-conditional call.

The shared enter action deserves the most care. When freespins and freespins_add point at the same EnterAction, subscribing both would run Close twice for one entry, so the comparison has to stay. I write it as fs == null || fs.EnterAction != fsAdd?.EnterAction. If both exist and share the action, the comparison is false and only the first subscription is made, as now. If fs is missing, the add state is subscribed on its own, also as now.

If freespins exists and freespins_add does not, the present code returns before it reaches the comparison. With the new condition, fsAdd?.EnterAction is null, the inequality holds, and SubscribeCloseEvent receives null and does nothing. If the view has no state machine at all, both lookups give null and both calls do nothing, so the explicit return is no longer needed. The result is the same in each case, without leaving the constructor halfway through.

One oddity must survive. Without a button, the add state is logged through OnFsStateEnterActionDone, so entering freespins_add writes "Start FS Popup: freespins state entered". With a button, the same state writes "Start FS Popup: freespins_add state entered". It may well be a slip, but these lines exist for tests, and some test probably waits for that text. I keep it by passing "freespins" as the logged name, with a short comment so that nobody tidies it away by accident. This is also why the method takes a separate name and does not derive one from the state.

The freespins state in the button branch stays outside the new method. It only logs, since the popup waits for the button there, and sending it through SubscribeCloseEvent would close the popup as soon as the start state has played. It keeps its own null check and attaches just the log call with the name "freespins".

OnBackToGameClicked has a related awkwardness: closeState is declared at the top and assigned in the middle of a three-part condition. A null-conditional lookup through _view and its StateMachine gives the state or null, and the condition shrinks to one test. The lookup still comes after CloseClicked, so a subscriber that reacts to that event runs before the state is searched for, as it does today. I do not use the new method here, because this handler has to remove itself after one run, whereas the other subscriptions stay for the life of the view.

Two inputs show the equivalence. Take no button, no free spin mode, and two states with different enter actions: today, finishing freespins_add calls Close and then logs the freespins text, and afterwards it does the same through SubscribeCloseEvent(fsAdd, "freespins"). Take a mode view x with the pattern freespins_{0}: the name becomes freespins_x, and finishing that state closes the popup and logs "Start FS Popup: freespins_x state entered" both before and after. The game-specific views that derive from this class call SubscribeCloseEventWithFreeSpinMode with their own state names, so I leave how it is called alone and replace only the body of its loop.

A test should pin down the number of closes and the log text for each combination: button or no button, mode or no mode, add state present or absent, and the shared enter action, where exactly one close is expected. It should also check that Close has run by the time the log line appears, and that a button popup stays open when freespins finishes. A view without a state machine should still construct without an exception in the branch that has no button.

@@ -52,22 +52,14 @@
                 var fs = view.StateMachine?.FindStateById("freespins");
                 if (fs != null)
                 {
-                    fs.EnterAction.Done += OnFsStateEnterActionDone;
-                }
+                    fs.EnterAction.Done += () => OnStateEnterActionDone("freespins");
+                }
+                // With no plain freespins_add state, mode-specific add states named like
+                // freespins_add_{mode} close the popup instead.
                 var fsAdd = view.StateMachine?.FindStateById("freespins_add");
-                if (fsAdd != null)
-                {
-                    fsAdd.EnterAction.Done += Close;
-                    fsAdd.EnterAction.Done += OnFsAddStateEnterActionDone;
-                }
-                else
-                {
-                    // With no plain freespins_add state, mode-specific add states named like
-                    // freespins_add_{mode} close the popup instead.
-                    if (useFreeSpinMode)
-                    {
-                        SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
-                    }
+                if (!SubscribeCloseEvent(fsAdd, "freespins_add") && useFreeSpinMode)
+                {
+                    SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
                 }
             }
             else
@@ -81,42 +73,30 @@
                 }
                 else
                 {
-                    if (view.StateMachine == null)
+                    var fs = view.StateMachine?.FindStateById("freespins");
+                    SubscribeCloseEvent(fs, "freespins");
+
+                    // When both ids share one enter action, it was already subscribed above;
+                    // subscribing again would close the popup twice. Without a button, the add
+                    // state is logged under the freespins name too.
+                    var fsAdd = view.StateMachine?.FindStateById("freespins_add");
+                    if (fs == null || fs.EnterAction != fsAdd?.EnterAction)
                     {
-                        return;
+                        SubscribeCloseEvent(fsAdd, "freespins");
                     }
-                    var fs = view.StateMachine.FindStateById("freespins");
-                    if (fs != null)
-                    {
-                        fs.EnterAction.Done += Close;
-                        fs.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
-                    var fsAdd = view.StateMachine.FindStateById("freespins_add");
-                    if (fsAdd == null)
-                    {
-                        return;
-                    }
-
-                    // When both ids share one enter action, it was already subscribed above;
-                    // subscribing again would close the popup twice.
-                    if (fs == null || fs.EnterAction != fsAdd.EnterAction)
-                    {
-                        fsAdd.EnterAction.Done += Close;
-                        fsAdd.EnterAction.Done += OnFsStateEnterActionDone;
-                    }
                 }
             }
         }
 
         private void OnBackToGameClicked()
         {
-            AbstractState closeState;
             CloseClicked();
             string closeTrigger = "close";
+            AbstractState closeState = _view?.StateMachine?.FindStateById(closeTrigger);
             // If a close state exists, the popup closes only after its enter action finishes; the
             // handler removes itself, so a later entry into that state does not close the popup
             // again.
-            if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(closeTrigger)) != null)
+            if (closeState != null)
             {
                 Action action = null;
                 action = () =>
@@ -194,6 +174,21 @@
         }
 
         /// <summary>
+        /// Makes the popup close, and then log loggedName, whenever the state's enter action
+        /// finishes. Returns false and subscribes nothing when the state is null.
+        /// </summary>
+        private bool SubscribeCloseEvent(AbstractState state, string loggedName)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            state.EnterAction.Done += Close;
+            state.EnterAction.Done += () => OnStateEnterActionDone(loggedName);
+            return true;
+        }
+
+        /// <summary>
         /// Formats pattern with each mode view name from the free spins mode provider; for example,
         /// freespins_{0} with view x becomes freespins_x. Each matching state then closes the popup
         /// and logs its name when its enter action finishes. Does nothing without a provider or
@@ -207,30 +202,15 @@
                 modeProvider.AllViews.ForEach(x =>
                 {
                     var stateName = string.Format(pattern, x);
-                    var state = view.StateMachine?.FindStateById(stateName);
-                    if (state != null)
-                    {
-                        state.EnterAction.Done += Close;
-                        state.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
-                    }
+                    SubscribeCloseEvent(view.StateMachine?.FindStateById(stateName), stateName);
                 });
             }
         }
 
         /// <summary>
-        /// Test log hooks: they record which popup state was entered and do not affect closing.
-        /// </summary>
-        private void OnFsStateEnterActionDone()
-        {
-            MachinesTestLogger.AddTestLog("Start FS Popup: freespins state entered");
-        }
-
-        private void OnFsAddStateEnterActionDone()
-        {
-            MachinesTestLogger.AddTestLog("Start FS Popup: freespins_add state entered");
-        }
-
-        private void OnCustomStateEnterActionDone(string stateName)
+        /// Test log hook: it records which popup state was entered and does not affect closing.
+        /// </summary>
+        private void OnStateEnterActionDone(string stateName)
         {
             MachinesTestLogger.AddTestLog($"Start FS Popup: {stateName} state entered");
         }
